On the alliance battle march panel, picked props are reset only when the player presses the close button. If the panel is hidden any other way, or the player attacks and opens it again later, the old picks are still in the shared prop data, so a new march can start with items nobody chose for it. A plain hide of the open panel should drop the picks. An attack should keep them for that march, and the next showing should start empty. A forced hide should leave the picks alone, so a returning player keeps them.

The four values CurSelectProp1ItemId to CurSelectProp4ItemId live on LJUIDataProps.Instance, so they outlast any single showing of this panel. Today the only place around here that sets them back to zero is OnCloseBtnClick. The PanelHide case is empty, the PanelAutoHide case is empty, and the PanelShow case hides the main UI and then calls Panel.SetData(null) without touching the picks. The comment in the close handler promises that the next opening starts with none chosen, but that holds only when the previous showing ended with that one button.

There are two ways past it. The first is a plain hide from elsewhere: anything that calls HidePanel for IdAllianceBattlingInfo without going through the close button probably ends in the PanelHide case, which does nothing. The second is the attack button, which shows the adjust panel, hides this one and leaves the picks where they are. Keeping them at that moment looks right, since the adjust panel or the fight after it probably reads them. The trouble is that nothing later marks them as used up.

Take a player who picks 1001 in the first slot and 1003 in the third, after which some other code hides the panel. Under the present lines the four ids stay at 1001, 0, 1003, 0, and the next showing refreshes with those values still in place. With the new behaviour the hide message finds a preparation in progress and the ids become 0, 0, 0, 0 before anybody opens the panel again.

Now take the same picks followed by an attack. Both today and afterwards the ids read 1001, 0, 1003, 0 while the adjust panel opens, which is what that march needs. The difference comes at the next showing. Today the panel refreshes with 1001 and 1003 still selected; afterwards they are zeroed just before Panel.SetData(null), so whatever the panel draws from them starts empty.

The tempting short fix is to zero the picks in the PanelHide case and stop there. That breaks the attack path, because OnAttackBtnClick itself calls HidePanel on this panel, and if that call raises the hide message the picks vanish just as the march sets off. The hide message carries no reason, so the logic class has to remember why the panel is going away.

Zeroing on every PanelShow is the other short fix, and I don't like it either. A panel can be shown again while the player is still choosing, for instance on returning from a forced hide, and wiping at that point throws away choices just made. It would also leave stale ids in shared data for as long as the panel stays closed, where another screen that reads LJUIDataProps could find them.

So I want a small notion of who owns the picks, with three phases. Idle means this panel has no march in preparation and has no business touching the shared ids on a hide. Preparing starts when the panel is shown. Departed starts when the attack button is pressed and lasts until the next showing. A single flag for the attack would nearly do, but it couldn't tell a hide that ends a preparation from a stray hide message that arrives when none is running, and the data is shared, so that distinction is worth an extra value.

The order inside the attack handler matters. ShowPanel for the adjust panel runs before HidePanel for this one, and either call may deliver messages back here synchronously. The phase therefore has to become Departed before both calls. If it were set afterwards, the hide would still find Preparing and clear the picks. The arguments of both calls, and their order, stay as they are.

The close button keeps its meaning: it zeroes the four ids and then hides the panel. By the time HidePanel runs the phase is already Idle, so a hide message raised by that call has nothing left to do. The one new condition is that a close press arriving after an attack no longer zeroes the ids, since they belong to the march under way; it still hides the panel. In every other phase close clears them, Idle included, so it doesn't depend on a show message having been seen first.

A forced hide gets no state change. The player has not finished, and the panel may well come back, so the phase stays Preparing and the picks survive. If the panel is shown again, the show handler finds Preparing and leaves the ids alone. If a plain hide arrives instead, the preparation ends and they go to zero. That case needs a comment, because an empty branch beside a newly active one would otherwise look like an oversight.

Two assumptions about the surrounding UI still have to be checked. One is that a forced hide sends only PanelAutoHide and not PanelHide as well; if both arrive, the second would clear picks that ought to survive. The other is that whatever screen offers the props either sits over this panel or force-hides it. If it calls HidePanel on this one, choosing a second prop would lose the first. The two separate enum values suggest the messages are distinct, but I would confirm both points in a running client.

There is also a deliberate trade in the attack path. If the player backs out of the adjust panel and this panel is shown again, the picks are gone and must be chosen once more. I accept that, because this class has no signal for whether the march was fought or abandoned. Choosing again is a small, visible cost, whereas carrying old items silently into another battle may spend them without the player noticing.

The registry binds this logic class to its panel under IdAllianceBattlingInfo by type, so the constructor and the class name stay as they are and that registration still compiles. Everything new is private. The phase is an instance field rather than a static one, because it describes this one panel's preparation.

Tests should pin down the sequences more than the individual handlers. Show, pick, plain hide gives four zeros. Show, pick, attack keeps the ids through the hide, and the following show zeroes them before the refresh. Show, pick, forced hide, show keeps them. Close gives four zeros from an ordinary showing and leaves the ids alone after an attack. A plain hide with no showing before it must not alter ids that something else has set, which is the case that justifies having Idle at all.

@@ -2,7 +2,9 @@
  * Runs the alliance battle march panel. On show it hides the main UI and refreshes itself. Attack
  * sets the fight stage to 1, turns off defend-mode setup in the shared data, opens the arena
  * adjust panel and hides IdAllianceBattlingInfo. Close clears the four selected prop item ids
- * before hiding the same panel.
+ * before hiding the same panel, unless an attack has already set off. The picks belong to one march:
+ * a plain hide during preparation drops them, a forced hide keeps them, and an attack keeps them
+ * until the panel is next shown.
  */
 using System.Collections.Generic;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -25,6 +27,30 @@
 		private static Dictionary< string,int> starNumber;
 
 		/// <summary>
+		/// 行军准备阶段，决定已选道具归谁所有
+		/// </summary>
+		private enum MarchPhase
+		{
+			/// <summary>
+			/// 没有准备中的行军，隐藏消息不应改动共享的道具选择
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// 面板已展示，玩家正在准备行军
+			/// </summary>
+			Preparing,
+			/// <summary>
+			/// 已点击出战，道具选择归这次行军所有
+			/// </summary>
+			Departed
+		}
+
+		/// <summary>
+		/// 当前行军准备阶段
+		/// </summary>
+		private MarchPhase marchPhase = MarchPhase.Idle;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="id">逻辑模块Id</param>
@@ -82,16 +108,25 @@
 					// The main UI is hidden whenever this panel appears, and neither button here
 					// shows it again.
 					LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIMain);
+					// Must run before the refresh, so the panel never draws the picks of an earlier
+					// march.
+					BeginPreparation();
 					Panel.SetData(null);
 
 					break;
 					
 					// 面板隐藏
 				case LJUIDefine.PanelBaseMessage.PanelHide:
+					// Covers every plain hide, not only the one from the close button.
+					if (marchPhase == MarchPhase.Preparing) {
+						EndPreparation();
+					}
 				
 					break;
 					// 面板强制隐藏
 				case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+					// Nothing to do on purpose: the player has not finished preparing, so the phase
+					// and the picks stay as they are for when the panel returns.
 					break;
 			}
 		}
@@ -117,14 +152,45 @@
 			}
 		}
 
-		private void OnCloseBtnClick()
-		{
-			// All four prop selections go back to zero, so the next opening starts with none
-			// chosen.
+		/// <summary>
+		/// 开始或继续行军准备，面板展示时调用
+		/// </summary>
+		private void BeginPreparation()
+		{
+			// Picks kept by an attack belong to the march that already set off. In any other phase
+			// they are either cleared already or still being chosen, so they are left alone.
+			if (marchPhase == MarchPhase.Departed) {
+				ClearSelectedProps();
+			}
+			marchPhase = MarchPhase.Preparing;
+		}
+
+		/// <summary>
+		/// 放弃行军准备，清空已选道具
+		/// </summary>
+		private void EndPreparation()
+		{
+			ClearSelectedProps();
+			marchPhase = MarchPhase.Idle;
+		}
+
+		/// <summary>
+		/// 清空四个道具槽的选择
+		/// </summary>
+		private void ClearSelectedProps()
+		{
 			LJUIDataProps.Instance.CurSelectProp1ItemId=0;
 			LJUIDataProps.Instance.CurSelectProp2ItemId=0;
 			LJUIDataProps.Instance.CurSelectProp3ItemId=0;
 			LJUIDataProps.Instance.CurSelectProp4ItemId=0;
+		}
+
+		private void OnCloseBtnClick()
+		{
+			// A close that arrives after an attack must not strip the props from that march.
+			if (marchPhase != MarchPhase.Departed) {
+				EndPreparation();
+			}
 			//联盟决战行军界面关闭
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattlingInfo);
 		}
@@ -136,6 +202,9 @@
 			// Shared flag; clearing it marks this trip to the adjust panel as an attack and not a
 			// defend-mode setup.
 			LJUIDataAllianceBattle.Instance.IsSetingAllianceWorldDefendMode = false;
+			// Set before both calls below, so a hide message raised by either of them keeps the
+			// picks for this march.
+			marchPhase = MarchPhase.Departed;
 			// The adjust panel is shown before this panel hides.
 			LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIPeakednessArenaAdjust,true,false,false);
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattlingInfo);
